The custom-set test's order check passes even when entry b is missing from the page, because a missing name gives -1, which sorts "before" anything. It also never shows that moving b up changed anything, and it leaves b behind in set 3 on every run. The test should prove both entries are listed, that the order really flips, and clean up after itself.

CustomSetEntriesRankEditDelAndChooseCSOffersThem adds two entries to set 3, moves b up with ChangeRank, and then checks the order on the settings page with p.Html.IndexOf(b) < p.Html.IndexOf(a) && p.Html.IndexOf(a) > 0. The comment says the second half proves a is listed. Nothing proves b is listed, though. If b were dropped from the page, IndexOf(b) would be -1 and -1 < IndexOf(a) holds, so the assert passes. Only ida is checked against ^\d+$; idb is passed straight to ChangeRank without checking that Add gave back an id at all.

The test also never shows that the move did anything. If the page already listed b before a, for example newest first, the after-move check would pass even if ChangeRank returned "Ok" and changed nothing. The comment "Moving b up puts it before a" already assumes b starts after a. So I load the same page before the move and assert that a is listed, and listed before b. Only then does the later b-before-a check show a real swap.

For the after-move check I store both indices once. I then require ib > 0 && ib < ia, which forces b to be present and, through the comparison, forces a to be present too. For example, if b is missing, the present check sees -1 < 1234 and passes; the new one sees ib = -1 and fails. If both are found, say ia = 1234 and ib = 1200, both versions pass. I keep the existing IndexOf approach rather than parsing the page, because the rest of the file checks markup with plain string searches too.

At the end the test deletes only a and checks that a is gone from GetDetail. b stays in set 3 forever, so each run adds another row to a set that shared databases and the chooser pages keep showing. The other tests in the file delete the department and role they add. I read GetDetail once after deleting a and assert both that a is gone and that the quoted b is still there, so a delete that removes too much is caught. Then I delete idb, expect "1" just as for ida, and confirm b is gone. The chooser check on GeneralizeAdd stays as it is. b is a fresh hex-suffixed name, so none of these substring checks can collide with a's names, and a is also a substring of the renamed a + "x", so DoesNotContain(a) still covers the renamed entry.

Every existing check stays, and the new ones only tighten it. The before-move assertion, that a new entry goes after the existing ones, rests on the order the ChangeRank comment already assumes. If the site ranks new entries some other way, this test will show it.

@@ -89,17 +89,30 @@
         var ida = await s.Ajax("Setting_CustomSet", "Add", "3", a);
         var idb = await s.Ajax("Setting_CustomSet", "Add", "3", b);
         Assert.Matches(@"^\d+$", ida);
+        Assert.Matches(@"^\d+$", idb);
+        Assert.NotEqual(ida, idb);
+        // Before the move a, added first, is listed ahead of b; otherwise the check after the
+        // move would pass without ChangeRank doing anything.
+        var before = await s.Get("Setting/CustomSet.aspx?edge=2");
+        Assert.True(before.Html.IndexOf(a) > 0 && before.Html.IndexOf(a) < before.Html.IndexOf(b));
         // Moving b up puts it before a, which the order check below confirms.
         Assert.Equal("Ok", await s.Ajax("Setting_CustomSet", "ChangeRank", "Up", idb));
         var p = await s.Get("Setting/CustomSet.aspx?edge=2");
         Assert.Contains("value=\"3\" checked", p.Html);
-        // IndexOf(a) > 0 also proves that a is listed at all.
-        Assert.True(p.Html.IndexOf(b) < p.Html.IndexOf(a) && p.Html.IndexOf(a) > 0);
+        // IndexOf gives -1 for a missing name, which would sort "before" anything, so b must be
+        // found; ib < ia then also proves that a is listed.
+        int ia = p.Html.IndexOf(a), ib = p.Html.IndexOf(b);
+        Assert.True(ib > 0 && ib < ia);
         // GetDetail returns JSON, so the entry appears as a quoted string.
         Assert.Contains("\"" + a + "\"", await s.Ajax("Setting_CustomSet", "GetDetail", 3));
         Assert.Equal("1", await s.Ajax("Setting_CustomSet", "Edit", ida, a + "x"));
         Assert.Contains(a + "x</option>", (await s.Get("Generalize/GeneralizeAdd.aspx")).Html);
         Assert.Equal("1", await s.Ajax("Setting_CustomSet", "Del", ida));
-        Assert.DoesNotContain(a, await s.Ajax("Setting_CustomSet", "GetDetail", 3));
+        var detail = await s.Ajax("Setting_CustomSet", "GetDetail", 3);
+        Assert.DoesNotContain(a, detail);
+        // Deleting a leaves b alone; b is then removed too, so runs do not pile up entries in set 3.
+        Assert.Contains("\"" + b + "\"", detail);
+        Assert.Equal("1", await s.Ajax("Setting_CustomSet", "Del", idb));
+        Assert.DoesNotContain(b, await s.Ajax("Setting_CustomSet", "GetDetail", 3));
     }
 }
